A progress with a cost only tells its context how far it is towards the free point as fractions, one for elapsed time and a separate one for help. Nothing says how many seconds are left before finishing costs nothing, so a countdown or a "free now" state has to be pieced together elsewhere. Publish the whole seconds left, with help time counted in, under the context key `secondsUntilFree`, correct from initialisation and after every update or help. Code should be able to read `SecondsUntilFree` and `IsFree` too. Existing keys and values must stay as they are.

The process already knows everything a free countdown needs, but it hands out its progress towards the free point only as ratios. On each update it writes timeUntilFree, which is the elapsed time divided by the non-free span, or 1 when there is no such span. On each Help call it writes helpTimePercent, the help time divided by the same span. Despite its name, timeUntilFree is a fraction that grows, not a time that shrinks, so anyone wanting to show seconds has nothing to bind to.

Rebuilding the number outside is awkward. A view would have to add the two fractions, subtract from one and multiply by the span, yet the span is a private field and is not among the values Init writes to the context. Code holding the process is no better off: among these members the one public reading is Cost, and a cost does not say when the free point arrives. The class that owns the span should do the subtraction.

I want one integer: the span minus help time minus elapsed time, rounded up and never below zero. Counting help is a choice, and the present arithmetic points to it, because help time is measured against the same span as elapsed time, so the two fractions are probably meant to be stacked. Whether the instant cost reaches zero at exactly that moment depends on the cost calculation in RootView, which takes the help time as an argument; that agreement still has to be checked.

Take a non-free span of 300 with 150 elapsed and 60 of help. Today the context holds 0.5 for timeUntilFree and 0.2 for helpTimePercent, and no number of seconds left until the free point. With the new value it also holds 90 under secondsUntilFree, and IsFree is false. At 239.5 elapsed the raw remainder is 0.5, which rounds up to 1, so the countdown does not claim to be free half a second early. At 240 it becomes 0 and IsFree turns true, while timeUntilFree still reads 0.8, because that key ignores help.

Changing timeUntilFree itself into seconds would suit its name, but views probably treat it as a fill amount and would break, so it keeps its meaning and a new key carries the new one. I also considered a separate free flag in the context. It would repeat what a zero already says and could drift from it, so IsFree exists only as a property derived from the same stored integer. The context entries here are integers and floats, and the new one stays within that.

Updates may come far more often than once a second, so the value is written only when the whole number changes, the same rule the file's opening comment gives for the instant cost. That rule needs a starting value that can never match a real result, and int.MinValue serves, since computed seconds are never negative. Before Init, SecondsUntilFree therefore returns int.MinValue and IsFree is false, which is the safe answer for a process that has not been set up.

Init needs more care than the fractions do. It starts timeUntilFree at 0, which is harmless for a ratio, but a countdown starting at 0 would announce a free finish until the first update arrived. So Init computes the real value straight away, which relies on Elapsed being meaningful once the base Init has run; that is probably so, as the base receives the completed time. Init also resets the remembered number first. Otherwise, a second Init with a fresh context and the same seconds left would skip the write and leave the key missing there.

The other two moments when the answer can move are a progress update and a Help call, and both must refresh it. If only updates did, a Help call that carried the process past the free point would leave IsFree false until the next tick. A span of zero needs no branch of its own: nothing is divided, and the remainder is zero or less, which gives 0. ProgressState reaches this through Init and Help, and RepairFleet and RepairProcess call the base UpdateProgress from their overrides, so each gets the value without being touched.

A test should fix the span at 300 and check 300 right after Init with nothing elapsed, 90 after 150 elapsed and 60 of help, 1 at 239.5 and 0 at 240, with IsFree following only at the last step. It should check that Help alone refreshes the number, that a duration wholly inside the free time reports 0 immediately, and that initialising again with a new context fills the key there. Finally, it should confirm that timeUntilFree and helpTimePercent still give 0.5 and 0.2 for the same inputs.

@@ -2,7 +2,8 @@
  * Progress that also prices finishing instantly and tracks a help amount. Init works out how much
  * of the duration is not free. Each progress update or Help call recomputes the instant cost from
  * the remaining time and help time, writing it only when it changes, along with the fraction of
- * time passed toward the free point.
+ * time passed toward the free point. The whole seconds left until the free point, with help time
+ * counted in, are published the same way, again only when they change.
  */
 using Lib.Engine.Event;
 using Lib.Engine.GameData;
@@ -17,6 +18,7 @@
         public static readonly String STR_HELP_TIME = "helpTime";
         public static readonly String STR_HELP_TIME_PERCENT = "helpTimePercent";
         public static readonly String STR_TIME_UNTIL_FREE = "timeUntilFree";
+        public static readonly String STR_SECONDS_UNTIL_FREE = "secondsUntilFree";
 
         /// <summary>
         /// int.MinValue makes the first computed cost differ so that it gets written; Cost returns
@@ -27,6 +29,30 @@
         private float mHelpTimePercent;
         private float mDurationMinusFree;
         private int mHelped = -1;
+
+        /// <summary>
+        /// int.MinValue makes the first computed seconds differ so that they get written.
+        /// </summary>
+        private int mPrevSecondsUntilFree = int.MinValue;
+
+        /// <summary>
+        /// Whole seconds, rounded up, until finishing is free, with help time counted in. Never
+        /// negative once Init has run; int.MinValue before that.
+        /// </summary>
+        public int SecondsUntilFree {
+            get {
+                return mPrevSecondsUntilFree;
+            }
+        }
+
+        /// <summary>
+        /// True once elapsed time and help time together reach the free point; false before Init.
+        /// </summary>
+        public bool IsFree {
+            get {
+                return mPrevSecondsUntilFree == 0;
+            }
+        }
 
         public int Cost {
             get {
@@ -46,6 +72,11 @@
             mContext[STR_HELP_TIME] = mHelpTime;
             mContext[STR_TIME_UNTIL_FREE] = 0f;
             mContext[STR_HELP_TIME_PERCENT] = 0f;
+
+            // Forget the last value so that a new context always gets its own first write; a
+            // placeholder 0 here would read as already free.
+            mPrevSecondsUntilFree = int.MinValue;
+            UpdateSecondsUntilFree();
         }
 
         private void UpdateCost() {
@@ -56,9 +87,20 @@
             }
         }
 
+        private void UpdateSecondsUntilFree() {
+            // 300 not free, 60 helped and 150 elapsed leaves 90; past the free point it stays 0.
+            var left = mDurationMinusFree - mHelpTime - Elapsed;
+            var seconds = left > 0f ? (int)Math.Ceiling(left) : 0;
+            if (seconds != mPrevSecondsUntilFree) {
+                mContext[STR_SECONDS_UNTIL_FREE] = seconds;
+                mPrevSecondsUntilFree = seconds;
+            }
+        }
+
         public override void UpdateProgress() {
             base.UpdateProgress();
             UpdateCost();
+            UpdateSecondsUntilFree();
 
             // Zero means there is no non-free time, so 1 is written instead of dividing by zero;
             // otherwise 150 elapsed of 300 gives 0.5, and the value keeps growing past 1.
@@ -83,6 +125,7 @@
             mContext[STR_HELP_TIME_PERCENT] = mHelpTimePercent;
 
             UpdateCost();
+            UpdateSecondsUntilFree();
         }
     }
 }
